Complex reports its modulus and its phase in radians or degrees, but there is no way back from those quantities to a value. Code that wants to set the magnitude of a spectrum bin, or shift its phase, has to write the trigonometry itself, and the exponential is a trap for this because it returns the conjugate. Please let callers build a value from a modulus and a phase in either unit, and replace the modulus or phase of an existing value while keeping the other. Existing results, including those of the exponential, must not change.

The type can be read in polar terms but not written in them. Modulus is the square root of the summed squares, Phase is Atan2 of the imaginary and real parts, and PhaseDegrees is the same angle scaled by 180 over π. All three are read-only computed properties, and the constructor takes only real and imaginary parts. Anyone who starts from a magnitude and an angle has to compute the cosine and sine by hand before they can construct anything.

That is awkward for a type that serves Fourier transforms, where modulus and phase are the natural way to describe a bin. The obvious shortcut is Exp, and it gives the wrong sign. It returns real and minus imaginary, and its comment says plainly that +θ·i yields e^(−iθ). Take 3+4i, whose Modulus is 5 and whose Phase is about 0.9273. To double its size through the exponential, I would pass ln 10 as the real part and 0.9273 as the imaginary part. What comes back is about 6−8i instead of 6+8i: the right length, mirrored across the real axis.

I can't fix that by changing Exp. The forward and inverse transforms all call it, and the forward ones build their argument from a factor of new Complex(0, -1), some of them with a negated angle, so they probably depend on the flipped sign. Its computation and return statement stay as they are. I only extend the comment there, so a reader who arrives at Exp with a phase in hand learns that FromPolar uses the ordinary sign and that a value's own Phase must be negated before it goes into Exp.

The core piece is a static FromPolar next to the constructor, taking a modulus and a phase in radians and multiplying the modulus by the cosine and sine. I prefer a named factory to another constructor because a constructor with two doubles already exists, and a second one with the same parameter types cannot be declared. Even if it could, two unlabelled doubles would leave the reader guessing which form was meant. FromPolarDegrees sits beside PhaseDegrees, converts the angle and delegates, so the sign convention lives in one place.

For replacing one polar component, WithPhase is simply FromPolar with the current Modulus. WithModulus could be written the same way, but going through an arctangent and back through cosine and sine adds rounding for no benefit. Multiplying both parts by the ratio of new to old modulus keeps the direction directly. For 3+4i and a requested modulus of 10 the ratio is 2, and the result is exactly 6+8i. Both methods return a new value and leave the instance alone, which matters because the fields are mutable and a caller might otherwise expect an in-place update.

The ratio breaks down in two cases. When Modulus is 0 the division gives infinity or NaN, and when squaring very large parts overflows, Modulus is infinite and the ratio collapses to 0. In both cases I fall back to FromPolar with the current Phase. An ordinary zero reports a phase of 0, so 0+0i with a requested modulus of 2 becomes 2+0i. A value such as 1e200+0i has an infinite Modulus but a usable Phase of 0, so asking for modulus 1 gives 1+0i instead of zero.

A negative modulus is not rejected. It lands on the opposite side of the origin, so FromPolar(-2, 0) is −2 with a Modulus of 2 and a Phase of π in size. That follows from the formula, and throwing would be out of character for a numeric type that lets unusual values flow through, so I state it in a comment. A phase beyond π is accepted too, but Phase reports it wrapped: three quarters of a turn comes back as about −π/2. The summary therefore promises the round trip only for a positive modulus and a phase between −π and π.

Rounding needs honest wording as well. FromPolarDegrees(2, 90) gives an imaginary part of 2 and a real part of roughly 1.2e-16, because π/2 has no exact double. I don't special-case quarter turns; callers comparing results should use a tolerance, as they must with any sine or cosine. The opening comment also needs to mention polar construction, since it describes what the type offers and what returns a new value.

Tests should pin the sign first: FromPolar(1, π/2) must have a positive imaginary part, while Exp of 0+(π/2)i keeps its negative one. Beyond that I would check the round trip through Modulus and Phase in more than one quadrant, agreement between the degree and radian forms, 3+4i resized to 10, the zero and 1e200 cases, and that the instance WithModulus or WithPhase is called on is unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
  * Value type for complex numbers with arithmetic operators, modulus, phase and the exponential the
- * Fourier transforms here rely on. Its fields are public and mutable, and each operator returns a
- * new value.
+ * Fourier transforms here rely on. Values can also be built from a modulus and a phase. Its fields
+ * are public and mutable, and each operator or polar method returns a new value.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +16,18 @@
 		{
 			Re = real;
 			Im = imaginary;
+		}
+		/// <summary>
+		/// Builds modulus·(cos phase + i·sin phase), with the phase in radians. A positive modulus
+		/// and a phase between −π and π come back from Modulus and Phase, up to rounding.
+		/// </summary>
+		public static Complex FromPolar(double modulus, double phase)
+		{
+			// A negative modulus is allowed and lands on the opposite side of the origin, so
+			// Modulus then reports its absolute value and Phase is half a turn away.
+			double real = modulus * System.Math.Cos(phase);
+			double imaginary = modulus * System.Math.Sin(phase);
+			return new Complex(real, imaginary);
 		}
 		public static Complex operator +(Complex c1, Complex c2) => new Complex(c1.Re + c2.Re, c1.Im + c2.Im);
 		public static Complex operator -(Complex c1, Complex c2) => new Complex(c1.Re - c2.Re, c1.Im - c2.Im);
@@ -60,11 +72,42 @@
 			return result;
 		}
 		public double Modulus => System.Math.Sqrt((Re * Re) + (Im * Im));
+		/// <summary>
+		/// Returns a value with the given modulus and the phase of this one.
+		/// </summary>
+		public Complex WithModulus(double modulus)
+		{
+			double current = Modulus;
+			// Without a usable length to scale from (zero, or squares that overflow), the
+			// result is built from the phase instead. 0+0i has phase 0.
+			if (current == 0.0d || double.IsInfinity(current))
+			{
+				return FromPolar(modulus, Phase);
+			}
+			// Scaling both parts keeps the direction without a detour through Atan2, Cos and
+			// Sin. Example: 3+4i with modulus 10 gives 6+8i.
+			return this * (modulus / current);
+		}
 		public double Phase => System.Math.Atan2(Im, Re);
 		/// <summary>
 		/// Atan2 returns radians between −π and π, so degrees fall between −180 and 180.
 		/// </summary>
 		public double PhaseDegrees => (180.0d / System.Math.PI) * System.Math.Atan2(Im, Re);
+		/// <summary>
+		/// Same as FromPolar, with the phase in degrees as PhaseDegrees reports it.
+		/// </summary>
+		public static Complex FromPolarDegrees(double modulus, double phaseDegrees)
+		{
+			// The conversion rounds, so 90 degrees leaves a real part near 1e-16, not exactly 0.
+			return FromPolar(modulus, (System.Math.PI / 180.0d) * phaseDegrees);
+		}
+		/// <summary>
+		/// Returns a value with the modulus of this one and the given phase in radians.
+		/// </summary>
+		public Complex WithPhase(double phase)
+		{
+			return FromPolar(Modulus, phase);
+		}
 		public static Complex Exp(Complex value)
 		{
 			double magnitude = System.Math.Exp(value.Re);
@@ -72,6 +115,8 @@
 			double imaginary = magnitude * System.Math.Sin(value.Im);
 			// Returns e^Re·(cos Im − i·sin Im), which is the conjugate of the usual exponential.
 			// Passing +θ·i therefore yields e^(−iθ), and passing −θ·i yields e^(+iθ).
+			// FromPolar does not flip the sign: FromPolar(r, θ) is r·e^(+iθ). The Phase of a value
+			// can be passed there as it is, but has to be negated before it is passed here.
 			return new Complex(real, -imaginary);
 		}
 		public override string ToString()
